Entering the MioHome room a second time doesn't work. Exit slides the spot root and the room's L2D to the floor enter point and leaves them there. The next Enter then animates from the enter point to wherever the transforms are now, which is the same spot, so the room stays parked off its placed positions.

Calling Enter while an Exit slide is still running, or the other way round, also starts a second slide on the same transforms.

Every Enter should bring both transforms back to where the room was laid out. A new slide should replace any slide still running.

Today Enter builds its slide with From(). DOMove(_floorEnterPoint, 0.75f).From() means "start at the enter point and tween to the transform's current position". Exit uses the same DOMove calls without From(), so both transforms tween toward the enter point and the L2D tweens toward the enter point offset by (24, 2, 0). After Exit finishes, both transforms sit at those exit positions, and nothing puts them back.

That breaks the second Enter. From() takes the current position as the end value. After an Exit, the current position is the enter point itself, or the offset point for the L2D. The tween therefore runs from the enter point to the enter point.

A concrete case: the floor enter point is (0, -10, 0), the spot root is laid out at (0, 0, 0) and the L2D at (5, 0, 0). The first Enter slides the root from (0, -10, 0) to (0, 0, 0) and the L2D from (24, -8, 0) to (5, 0, 0), which is correct. Exit sends them to (0, -10, 0) and (24, -8, 0). The second Enter then slides the root from (0, -10, 0) to (0, -10, 0) and the L2D from (24, -8, 0) to (24, -8, 0). The room never appears.

The root cause is that the placed positions exist only implicitly, as "wherever the transform happens to be when Enter runs". Exit destroys that information. The fix is to record the placed positions once and tween toward them explicitly. Init is the natural moment. It runs once per room, before any Enter, and the transforms are still in the positions the scene laid out. I capture _spotRootPC.position and mioRoomL2D.transform.position right after base.Init. mioRoomL2D is probably assigned by the base room by then, since Enter already relies on it, but that still has to be checked.

With those positions stored, Enter no longer needs From(). It first places both transforms at their start points: the root at _floorEnterPoint and the L2D at _floorEnterPoint plus the (24, 2, 0) offset. It then tweens each to its stored placed position. A plain DOMove captures the start value at startup, and the position is set before the sequence is built, so the start is exact.

In the example, every Enter now runs the root from (0, -10, 0) to (0, 0, 0) and the L2D from (24, -8, 0) to (5, 0, 0). That holds no matter what an earlier Exit did.

I considered keeping From() and putting the transforms back after Exit completes. That would hide the room's last-frame position and snap it home when it is no longer visible. It would still break when Exit is interrupted, or when another system moves the transforms between Exit and Enter. It also leaves "placed position" as an accident of the timeline. I also considered DOTween's From(value) overload, but the end value is the real gap, not the start, so explicit end positions are the honest fix.

The second weakness is overlap. Both Enter and Exit assign a fresh sequence to _sequence without touching the old one. If Exit runs while the Enter slide is mid-flight, two sequences drive the same transforms toward different targets, and the final position depends on which one updates last.

I add a small helper that kills _sequence when it is still active and then clears the field. Both Enter and Exit call it before setting up their own slide. IsActive() on a null or already-killed sequence returns false, so the helper is safe on the very first call.

Killing a sequence that an earlier Enter or Exit is awaiting through AsyncWaitForCompletion ends that wait, because the wait stops once the tween is no longer active. The interrupted call then returns true as before. That matches today's contract, where these methods report whether base allowed the transition, not whether the slide ran to the end.

Exit keeps its targets: the enter point for the root and the offset point for the L2D. It now only gains the kill step.

The 0.75-second duration appears four times and the (24, 2, 0) offset twice today, and Enter and Exit must agree on them. I pull both into constants next to the new fields so the two slides cannot drift apart. The values stay exactly as they are. _sequence stays public with the same name and type, since other code may read it. SetPoints, GetCharacterSetPoint, the _setPoints field and the nested SetPointID enum are untouched, so code that builds a _setPoints dictionary or compares against SetPointID.RabbitHouse keeps compiling and behaving the same.

The comment inside Enter describes From() and says "with the enter point at (0, 0, 0) the L2D starts at (24, 2, 0)". That no longer describes the mechanism, so I rewrite it to say that both transforms are put at their start points and tweened to the positions recorded at Init. The Exit comment refers to "without From()", and I replace it with a description of the return slide. The header comment gains a note that the placed positions are recorded once at Init.

Edge cases: if the layout moves the room after Init on purpose, Enter now returns it to the Init-time positions rather than the moved ones. Nothing in this class moves the transforms except these slides, so that is the intended behaviour. If Exit is called twice in a row, the second call starts from the enter point and tweens to the enter point, which is harmless.

A test should run Enter, Exit and Enter with a stubbed base that allows the transitions. It should assert that after the second Enter completes, _spotRootPC and mioRoomL2D are back at their Init positions. A second test should start Exit while Enter's sequence is still running and check that the first sequence is no longer active, and that the final positions equal the Exit targets.

@@ -1,7 +1,8 @@
 /*
  * Runs the MioHome room spot: Init wires the town move point to switch scenes to the lighthouse
  * and tints the fade renderers for the current time. Enter and Exit slide the spot root and the
- * room's L2D transform between the floor enter point and their placed positions over 0.75 seconds.
+ * room's L2D transform between the floor enter point and their placed positions over 0.75 seconds;
+ * the placed positions are recorded once at Init so every Enter returns to them.
  * Show registers spot objects that take timely refreshes and then refreshes them.
  */
 using System.Collections.Generic;
@@ -43,9 +44,20 @@
 
         public readonly List<ITimelyRefresh> TimelyRefreshes = new();
 
+        private const float SlideDuration = 0.75f;
+        private static readonly Vector3 L2DEnterOffset = new Vector3(24, 2, 0);
+
+        // Placed positions captured once at Init, so the slide always returns to them even after
+        // Exit has parked both transforms at the enter point.
+        private Vector3 _spotRootPlacedPosition;
+        private Vector3 _l2dPlacedPosition;
+
         public override void Init(MioHome mioHome)
         {
             base.Init(mioHome);
+
+            _spotRootPlacedPosition = _spotRootPC.position;
+            _l2dPlacedPosition = mioRoomL2D.transform.position;
 
             _townMovePoint.SetOnClick(() => gamePlayScene.SceneChanger.ChangeToLightHouse().Forget());
 
@@ -74,11 +86,16 @@
             if (await base.Enter() == false)
                 return false;
 
-            // From() makes both tweens start at the enter point, the L2D offset by (24, 2, 0), and
-            // end at their current positions; with the enter point at (0, 0, 0) the L2D starts at
-            // (24, 2, 0).
-            _sequence = DOTween.Sequence().Append(_spotRootPC.DOMove(_floorEnterPoint, 0.75f).From())
-                                          .Join(mioRoomL2D.transform.DOMove(_floorEnterPoint + new Vector3(24, 2, 0), 0.75f).From());
+            KillSequence();
+
+            // Both transforms are put at their start points, the L2D offset from the enter point,
+            // and tween to the positions recorded at Init, so a previous Exit cannot leave them
+            // parked at the enter point.
+            _spotRootPC.position = _floorEnterPoint;
+            mioRoomL2D.transform.position = _floorEnterPoint + L2DEnterOffset;
+
+            _sequence = DOTween.Sequence().Append(_spotRootPC.DOMove(_spotRootPlacedPosition, SlideDuration))
+                                          .Join(mioRoomL2D.transform.DOMove(_l2dPlacedPosition, SlideDuration));
 
             // The wait is skipped unless the sequence is active and playing.
             if (_sequence.IsActive() && _sequence.IsPlaying())
@@ -91,15 +108,27 @@
             if (await base.Exit() == false)
                 return false;
 
-            // Without From(), the same targets now travel toward the enter point, reversing the
+            KillSequence();
+
+            // Both transforms travel from wherever they are toward the enter point, reversing the
             // entry slide.
-            _sequence = DOTween.Sequence().Append(_spotRootPC.DOMove(_floorEnterPoint, 0.75f))
-                                          .Join(mioRoomL2D.transform.DOMove(_floorEnterPoint + new Vector3(24, 2, 0), 0.75f));
+            _sequence = DOTween.Sequence().Append(_spotRootPC.DOMove(_floorEnterPoint, SlideDuration))
+                                          .Join(mioRoomL2D.transform.DOMove(_floorEnterPoint + L2DEnterOffset, SlideDuration));
 
             if (_sequence.IsActive() && _sequence.IsPlaying())
                 await _sequence.AsyncWaitForCompletion();
 
             return true;
+        }
+
+        private void KillSequence()
+        {
+            // A slide still running from the previous Enter or Exit would fight the new one over
+            // the same transforms.
+            if (_sequence.IsActive())
+                _sequence.Kill();
+
+            _sequence = null;
         }
 
         public override void Show()
